The chapter 4 page exposes its sixteen level positions, 关卡位置51 to 关卡位置66, only as separately named fields. Code that holds a level number as an integer has no way to ask the page for the matching position, so it has to spell out the field names itself. Let callers get a position component from its level number, and let them read the first and last number the page covers so they can walk the range. A number outside that range should be refused with a clear argument error, not answered with null. The existing fields must keep working as they do.

The page holds its level positions as individual public fields: z关卡位置51, z关卡位置52 and so on, each named after its layout child with a z prefix. That suits code that knows at writing time which level it wants. It does not suit code that works from a level number, because the number exists only inside an identifier. Nothing in the type connects the integer 53 to the field z关卡位置53, and the range 51 to 66 is stated only in comments.

A caller that places or refreshes level entries probably does so in a loop, and today that loop needs its own sixteen-way mapping, or reflection over field names. Either one puts knowledge of this page somewhere else, where it can drift when the layout changes. The page already owns the names and the numbering, so the mapping belongs here.

I want a method that takes the level number and returns the DataComponent, plus two public constants for the first and last number. I use the real level number as the argument and not a position counted from zero or one, because the fields and the layout children are already numbered that way. A second numbering would force callers to remember an offset of 51, and it would make a wrong argument look valid.

The other obvious shape is an array filled when the items are bound. I prefer a switch over the fields. The fields are public and can be assigned, so an array would be a second copy of the same references and could go stale if anyone replaced one. It would also add state to a page whose fields so far mirror layout children. Sixteen case lines are repetitive, but they match how the fields are already written out, and they always return what the field holds at that moment.

Two situations need separate answers. Before InitializeItems runs the fields are unset, so a valid number gives null, exactly as reading the field directly does, and I say so in the method comment. A number that does not belong to this chapter is a caller mistake, and returning null for it would look the same as a page that is not bound yet. I therefore throw ArgumentOutOfRangeException, which the existing using System already covers. The message carries the rejected number and both limits, built from the constants so that the limits in the text follow them.

Take 53 first. At present a caller can only write z关卡位置53 by hand, and an integer variable holding 53 is of no use to the page. With the method, 取关卡位置(53) returns the very object in z关卡位置53. Now take 67, one past the end: there is no field for it and no question the page can answer today, while the new call throws with the text 关卡编号 67 不在 51 到 66 之间. The number 50 is refused in the same way at the lower end.

The cost is one more place to keep in step. If the layout gains a position, the field, its binding, its case and the upper constant all have to move together, and the compiler will not notice a forgotten case. I put that in the comment on the fields, since that is where someone adding a position starts, and I mention the lookup in the file's opening comment as well. The fields and the constructor's base(4) call stay as they are, so code that reads the fields directly is unaffected.

A test should walk from the first constant to the last on a bound page and check that each result is the same reference as the field with that number; this catches a case wired to its neighbour, the likeliest slip in a list like this. It should also check that 50 and 67 both throw, and that 51 on a page that is not yet bound gives null and does not throw. Whether the other chapter pages deserve the same lookup is a separate question that still has to be checked against how their levels are numbered.

@@ -3,7 +3,8 @@
  * base. InitializeItems binds one background sprite and sixteen level-position components, 关卡位置51
  * to 关卡位置66, to the child elements of the same names. The nested 关卡Canvas binds the parts of a
  * single level entry the same way: a state sprite, two state buttons, a course sprite and a title
- * text box.
+ * text box. 取关卡位置 returns a level-position component by its level number, 首关卡编号 to
+ * 末关卡编号.
  */
 namespace BelsaVo.Xna.Wn.StagePage {
   using System;
@@ -12,6 +13,16 @@
   /// </summary>
   [MadeFrom("章节4/P04-01")]
   public class 章节4 : 章节Canvas, IInitializeItems {
+
+    /// <summary>
+    /// First level number on this page, the one of 关卡位置51.
+    /// </summary>
+    public const int 首关卡编号 = 51;
+
+    /// <summary>
+    /// Last level number on this page, the one of 关卡位置66.
+    /// </summary>
+    public const int 末关卡编号 = 66;
 
     /// <summary>
     /// Each lookup uses the exact child name from the layout. Renaming an element in the layout
@@ -39,7 +50,8 @@
   public Sprite z章节4背景;
   /// <summary>
   /// Each field is named after its layout child with a z prefix, e.g. z关卡位置51 for child "关卡位置51",
-  /// numbered 51 to 66 for this chapter.
+  /// numbered 51 to 66 for this chapter. A position added to the layout needs a field here, a
+  /// binding in InitializeItems, a case in 取关卡位置 and a higher 末关卡编号.
   /// </summary>
   public DataComponent z关卡位置51;
   public DataComponent z关卡位置52;
@@ -65,6 +77,34 @@
     public 章节4() : base(4) { }
 
     /// <summary>
+    /// Returns the position component for a level number from 首关卡编号 to 末关卡编号. The result
+    /// is null until InitializeItems has run. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public DataComponent 取关卡位置(int 关卡编号) {
+      switch (关卡编号) {
+        case 51: return this.z关卡位置51;
+        case 52: return this.z关卡位置52;
+        case 53: return this.z关卡位置53;
+        case 54: return this.z关卡位置54;
+        case 55: return this.z关卡位置55;
+        case 56: return this.z关卡位置56;
+        case 57: return this.z关卡位置57;
+        case 58: return this.z关卡位置58;
+        case 59: return this.z关卡位置59;
+        case 60: return this.z关卡位置60;
+        case 61: return this.z关卡位置61;
+        case 62: return this.z关卡位置62;
+        case 63: return this.z关卡位置63;
+        case 64: return this.z关卡位置64;
+        case 65: return this.z关卡位置65;
+        case 66: return this.z关卡位置66;
+        default:
+          throw new ArgumentOutOfRangeException("关卡编号",
+            "关卡编号 " + 关卡编号 + " 不在 " + 首关卡编号 + " 到 " + 末关卡编号 + " 之间");
+      }
+    }
+
+    /// <summary>
     /// One level entry. Fields are filled only when InitializeItems runs, in the same name-to-child
     /// way as the page itself.
     /// </summary>
